Putting the same associated part or cavity item on several harness owners means one call per owner today, and when no part is supplied the user has to pick the same library symbol again for each of them. Cancelling halfway leaves some owners changed and others not. It should be possible to add one part or cavity item to many owners, and to replace the cavity item at a given position on many owners, with at most one choice. Each owner needs its own copy with a new id, and a failed preparation or missing position must leave every owner untouched. Existing single-owner calls must behave as before.

PreparePart currently does two jobs in one go. It first settles what to attach, either a replica of the given part or whatever GetAssociatedPart returns, and then it makes that object fit for one particular owner by giving it a fresh id and setting the owner link. Because both jobs sit behind a single owner parameter, the only way to serve ten owners is to run the whole method ten times.

That is harmless when the caller supplies a part, since each run simply makes another replica. It is awkward when the caller supplies none. The null part falls through to GetAssociatedPart on every run, and that method opens the symbol browse. A user who wants the same crimp on a row of pins therefore picks the same symbol once per pin, although the answer is identical each time.

Take three pins, type hctCrimp and a null item. Under the present code a loop over the pins reaches GetAssociatedPart three times. If the user confirms the first two and cancels the third, two pins have a crimp and the third has none, and the false from the last call says nothing about the first two. What I want is one browse: confirm it and all three pins get a crimp, cancel it and none do.

The natural cut is between the two jobs. I move the choice into ReplicateOrChoosePart, which keeps the existing expression exactly, including the fallback to the browse when the replica is not an ISch_HarnessComponent. The rest becomes BindPart, with the same id and owner handling. PreparePart then calls one after the other, so a single-owner call takes the same steps in the same order and returns null in the same cases.

On top of those pieces PrepareParts resolves one template and then makes one replica per owner. The template itself is never attached, not even to the first owner. I could save a copy by handing it over, but then either later replicas would be taken from an object already bound to somebody, or the first owner would need a special case. One spare replica is a cheap price for treating every owner alike.

An alternative is to let callers run the browse themselves and pass the chosen component to the existing calls. That would make GetAssociatedPart public and push the loop, the ordering and the question of partial failure into each caller. This class already owns the rule that no part means asking the user, so the rule for several owners belongs here too. Another option is to remember the last chosen symbol between calls, but hidden state of that sort would change what a later, unrelated call with no part does.

The all-or-nothing behaviour comes from doing all the preparation before any attaching. PrepareParts builds a complete list and returns null as soon as one replica has the wrong type or has no data object. The public methods look at that result first and only then touch an owner's list. Prepared replicas that are thrown away have been linked to an owner on their own side, but no owner list refers to them and none has gone through CreateHandle, so the owners' collections are exactly as they were.

Ids need a firm rule. AddCavity lets its caller keep the id of the given item, which makes sense for one replica. With several replicas of one template, keeping the id would give them all the same one. So the bulk path always passes false to BindPart and offers no parameter for it, and I say so in the comment on AddCavity, where somebody looking for that option would start.

Replacing needs more care than adding because of the position. The comment on SetCavity already admits that any index throws when the list for the type has just been created empty. Repeating that over several pins could replace the item on the first ones and throw on a later one. SetCavityForAll therefore checks the position on every owner before it prepares anything, and throws ArgumentOutOfRangeException if one of them has no item there. The user is not asked to choose a symbol for an operation that cannot succeed.

As an example, take index 1 with a first pin holding two seals and a second holding one. HasCavityAt gives true for the first, since 1 is below 2, and false for the second, since 1 is not below 1. The method throws with both lists intact and no browse opened. With index 0 both checks pass, one choice is made, and each pin's first seal is replaced by its own replica. The check reads the dictionary with TryGetValue and does not go through GetCavitiesOfType, because the latter stores an empty list for a missing type and a failed check should leave no trace.

I leave out a bulk replacement for associated parts. The comment on SetAssociatedPart says that the replaced part is not removed from the document, and multiplying that over many owners in one step would multiply the leftovers. That deserves its own decision about how a document lets go of a part. Adding has no such problem: AddAssociatedPartToAll appends and calls CreateHandle for each owner, so every new part is registered just as a single one is.

A few inputs deserve a thought. An empty list of owners returns false before the template is resolved, so no browse appears for nothing. An owner listed twice receives two separate added items, which is the same as calling twice; in a replacement the second replica simply overwrites the first. A null entry among the owners remains a caller error. In the replacement it fails during the check, but in the two adding methods it would only fail during attaching, after earlier owners have been served, so callers must not pass one. I prefer that to silently skipping an owner.

The owners come in as IReadOnlyList because I need the count up front and the position later to pair each replica with its owner. The interface is covariant, so PrepareParts can take a list of plain objects and serve both kinds of owner without a type parameter; it only needs the same cast to ISchDataObject that the single calls make. The pin, component and associated-parts-owner classes that call the single-owner methods today pass one data object each, and those signatures do not move. The opening comment of the file does have to change, since it states that every public add or set goes through PreparePart.

Tests should pin down the things a loop gets wrong. With a supplied part and three owners, each list grows by one, the three ids differ from each other and from the source, and each replica that supports an owner link points at its own owner. For a replacement where one owner lacks the position, the exception arrives, no list changes and no empty list appears in Cavities. If the browse can be substituted in the test setup, which still has to be checked, a null part with three owners should open it once, and a cancelled browse should return false with all owners unchanged. One single-owner case with the id preserved guards the split of PreparePart.

@@ -1,8 +1,10 @@
 /*
- * Builds harness associated parts and cavity items and attaches them to their owners. Every public
- * add or set call goes through PreparePart. PreparePart replicates the part it is given; when it
- * is given none, it lets the user pick a library symbol and builds a harness component from it.
- * The replica gets a new GUID unless the caller asks to keep its id, and it is linked back to its
+ * Builds harness associated parts and cavity items and attaches them to their owners. A call for
+ * one owner goes through PreparePart, a call for several owners through PrepareParts. Both
+ * replicate the part they are given; when given none, they let the user pick a library symbol,
+ * once per call, and build a harness component from it. With several owners each one gets its own
+ * replica, and nothing is attached unless every replica could be prepared.
+ * A replica gets a new GUID unless AddCavity is asked to keep its id, and it is linked back to its
  * owner. Associated parts go into the owner's AssociatedParts list and are registered with the
  * owner's document through CreateHandle. Cavity items only go into a per-type list, which is
  * created on demand in the owner's Cavities dictionary.
@@ -26,7 +28,7 @@
         private static ISch_HarnessComponent GetAssociatedPart()
         {
             // Returns null when the symbol browse reports no choice, so the callers' add or set
-            // returns false.
+            // returns false. For a call with several owners, none of them is changed then.
             if (!ComponentLibraryUtils.BrowseSymbol(out var chosenComponent))
                 return null;
             // Managed components are loaded by vault GUID, revision GUID and HRID.
@@ -58,16 +60,27 @@
 
         private static string GenerateNewUniqueId() => Guid.NewGuid().ToString();
 
-        private static ISchDataHarnessComponent PreparePart(ISch_HarnessComponent part, ISchDataObject partOwner,
-            bool preserveId = false)
+        private static ISch_HarnessComponent ReplicateOrChoosePart(ISch_HarnessComponent part)
         {
             // A given part is never stored directly: a replica is stored, so the caller's object
             // is left unchanged. With no part, or a replica that is not an ISch_HarnessComponent,
             // the user is asked to choose one.
-            part = part?.Replicate() as ISch_HarnessComponent ?? GetAssociatedPart();
+            return part?.Replicate() as ISch_HarnessComponent ?? GetAssociatedPart();
+        }
+
+        private static ISchDataHarnessComponent PreparePart(ISch_HarnessComponent part, ISchDataObject partOwner,
+            bool preserveId = false)
+        {
+            part = ReplicateOrChoosePart(part);
             if (part == null)
                 return null;
 
+            return BindPart(part, partOwner, preserveId);
+        }
+
+        private static ISchDataHarnessComponent BindPart(ISch_HarnessComponent part, ISchDataObject partOwner,
+            bool preserveId)
+        {
             // Null when the part has no data object. The unique id below is still set on the part,
             // but callers see null and return false.
             var dataPart = (part as IDataObjectOwner)?.GetDataObject() as ISchDataHarnessComponent;
@@ -83,6 +96,40 @@
         }
 
         /// <summary>
+        /// Prepares one replica per owner, in the order of partOwners, from a single part or a
+        /// single user choice. Returns null when any replica cannot be prepared, so that callers
+        /// attach either all of them or none.
+        /// </summary>
+        private static List<ISchDataHarnessComponent> PrepareParts(ISch_HarnessComponent part,
+            IReadOnlyList<object> partOwners)
+        {
+            // Without owners there is nothing to attach, so the user is not asked to choose.
+            if (partOwners.Count == 0)
+                return null;
+
+            // The template itself is never attached; every owner, the first included, gets a copy.
+            var template = ReplicateOrChoosePart(part);
+            if (template == null)
+                return null;
+
+            var dataParts = new List<ISchDataHarnessComponent>(partOwners.Count);
+            foreach (var partOwner in partOwners)
+            {
+                if (!(template.Replicate() is ISch_HarnessComponent replica))
+                    return null;
+
+                // The id is never preserved here, or all replicas would share the template's id.
+                var dataPart = BindPart(replica, partOwner as ISchDataObject, false);
+                if (dataPart == null)
+                    return null;
+
+                dataParts.Add(dataPart);
+            }
+
+            return dataParts;
+        }
+
+        /// <summary>
         /// Appends the prepared part. The list is left unchanged when preparation fails, for
         /// example when the browse is cancelled.
         /// </summary>
@@ -95,6 +142,27 @@
 
             associatedPartsOwner.AssociatedParts.Add(dataPart);
             CreateHandle(associatedPartsOwner, dataPart);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a replica of the same part to every owner, with at most one symbol browse. No
+        /// owner is changed when preparation fails for any of them. Returns false for an empty
+        /// list of owners, which must not contain null.
+        /// </summary>
+        public static bool AddAssociatedPartToAll(
+            IReadOnlyList<ISchDataHarnessAssociatedPartsOwner> associatedPartsOwners, ISch_HarnessComponent part)
+        {
+            var dataParts = PrepareParts(part, associatedPartsOwners);
+            if (dataParts == null)
+                return false;
+
+            for (var i = 0; i < dataParts.Count; i++)
+            {
+                associatedPartsOwners[i].AssociatedParts.Add(dataParts[i]);
+                CreateHandle(associatedPartsOwners[i], dataParts[i]);
+            }
+
             return true;
         }
 
@@ -133,7 +201,8 @@
 
         /// <summary>
         /// Unlike AddAssociatedPart, this does not call CreateHandle; the item only lands in the
-        /// owner's per-type list.
+        /// owner's per-type list. Only this call can keep the item's id; AddCavityToAll always
+        /// gives new ones.
         /// </summary>
         public static bool AddCavity(ISchDataHarnessCavitiesOwner cavitiesOwner, THarnessCavityPartType itemType,
             ISch_HarnessComponent item, bool preserveId)
@@ -147,6 +216,24 @@
         }
 
         /// <summary>
+        /// Adds a replica of the same item to the itemType list of every owner, with at most one
+        /// symbol browse. Each replica gets a new id. No owner is changed when preparation fails
+        /// for any of them. Returns false for an empty list of owners, which must not contain null.
+        /// </summary>
+        public static bool AddCavityToAll(IReadOnlyList<ISchDataHarnessCavitiesOwner> cavitiesOwners,
+            THarnessCavityPartType itemType, ISch_HarnessComponent item)
+        {
+            var dataItems = PrepareParts(item, cavitiesOwners);
+            if (dataItems == null)
+                return false;
+
+            for (var i = 0; i < dataItems.Count; i++)
+                GetCavitiesOfType(cavitiesOwners[i], itemType).Add(dataItems[i]);
+
+            return true;
+        }
+
+        /// <summary>
         /// Always gives the replacement a new id. The index refers to the list for itemType; if
         /// that list was just created empty, any index throws ArgumentOutOfRangeException.
         /// </summary>
@@ -160,6 +247,37 @@
             GetCavitiesOfType(cavitiesOwner, itemType)[index] = dataItem;
             return true;
         }
+
+        /// <summary>
+        /// Replaces the item at index in the itemType list of every owner with a replica of the
+        /// same item, with at most one symbol browse. The index is checked for all owners first:
+        /// if one has no item there, ArgumentOutOfRangeException is thrown before the user is
+        /// asked and before any owner is changed.
+        /// </summary>
+        public static bool SetCavityForAll(IReadOnlyList<ISchDataHarnessCavitiesOwner> cavitiesOwners,
+            THarnessCavityPartType itemType, int index, ISch_HarnessComponent item)
+        {
+            foreach (var cavitiesOwner in cavitiesOwners)
+            {
+                if (!HasCavityAt(cavitiesOwner, itemType, index))
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var dataItems = PrepareParts(item, cavitiesOwners);
+            if (dataItems == null)
+                return false;
+
+            for (var i = 0; i < dataItems.Count; i++)
+                GetCavitiesOfType(cavitiesOwners[i], itemType)[index] = dataItems[i];
+
+            return true;
+        }
+
+        // Does not create a missing list, so a failed check leaves Cavities as it was.
+        private static bool HasCavityAt(ISchDataHarnessCavitiesOwner cavitiesOwner,
+            THarnessCavityPartType itemType, int index)
+            => cavitiesOwner.Cavities.TryGetValue(itemType, out var cavities)
+               && index >= 0 && index < cavities.Count;
 
         private static List<ISchDataHarnessComponent> GetCavitiesOfType(ISchDataHarnessCavitiesOwner cavitiesOwner,
             THarnessCavityPartType itemType)
